A socket check result that carries no message or no IP cannot be saved: the insert built for it fails when it runs, so the whole row is lost, timing figures and counts included. Such results should be stored like any other, with the missing message or IP recorded as NULL in the table. Results that have both values must be stored exactly as they are now, and an empty text must stay an empty text.

The insert method hands Message and IP straight to the SqlParameter constructor that takes a name and an object. When either property is null, the parameter's Value is a .NET null, and SqlClient does not treat that as a database NULL. It treats the parameter as one that was never given a value, leaves it out of the call, and SQL Server rejects the statement because a parameter it expects was not supplied. The database NULL has its own representation, DBNull.Value, and nothing in these lines produces it.

Message and IP are the two descriptive texts of a socket check, and both can reasonably be absent: a clean check has little to say, and a check that fails early may never have an address to record. The second case hurts most, because a failed check is the row a monitor should least lose. The failure also shows up late. The method only returns an unexecuted queue control, and MonitorSocket adds that control to MonitorSQLUpdate, so the error probably surfaces when the queue runs, away from the check that caused it.

Take a result with Message "timeout" and IP null. Today @Message gets "timeout" and @IP gets null, so executing the command fails and no row is written. With the new lines @Message still gets "timeout" and @IP gets DBNull.Value, so the server receives an explicit NULL for that column. For Message "" and IP "10.0.0.5" both versions give the same two parameter values, since only a null is translated and an empty string is passed through untouched.

I could replace a missing text with an empty string in place, which is shorter. That would make a result with no address look the same as one whose address was recorded as blank, and it would put a value in the table that the check never produced. NULL says what actually happened. The translation is the same for both fields, so I put it in one small private method that builds the parameter, and the two calls in insert stay as readable as their neighbours. It takes an object, as the SqlParameter constructor does, so a present value goes through the same constructor and keeps the type inference it has now.

I deliberately leave @ServerLineKey alone. A key that ties the row to a server line is not optional text, and a row stored without it would be hard to attribute, so a failure there is more useful than a silent NULL. The counts, the success flag and the timestamp are not optional texts either and keep their direct form. The comment at the top of the file says that message and IP are copied into parameters, so it should also say what happens when one is missing.

Two things still have to be checked outside this class: that the Message and IP columns accept NULL, and that whatever reads these rows back copes with it. A test should build the command with Message null, with IP null and with both null, and expect DBNull.Value in the matching parameters. It should also pin that "" stays "" and that ordinary texts arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds the entity result commands to the socket result table and adds a builder for a full socket
  * check row. insert copies the check's timing figures, counts, success flag, message and IP into
- * parameters and returns an unexecuted queue control. The inherited run-state, delete, error and
- * lookup methods act on the same table.
+ * parameters and returns an unexecuted queue control. A check without a message or an IP is still
+ * stored, with NULL in that column. The inherited run-state, delete, error and lookup methods act
+ * on the same table.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,13 +43,32 @@
             aCommandParameterQueueControl.addParameter(new SqlParameter("@MonitorTimes", nMonitorEntitySocketResult.MonitorTimes));
             aCommandParameterQueueControl.addParameter(new SqlParameter("@ErrorTimes", nMonitorEntitySocketResult.ErrorTimes));
             aCommandParameterQueueControl.addParameter(new SqlParameter("@isSuccess", nMonitorEntitySocketResult.isSuccess));
-            aCommandParameterQueueControl.addParameter(new SqlParameter("@Message", nMonitorEntitySocketResult.Message));
+            // Message and IP are the texts a check may lack; a missing one must not cost the
+            // whole row.
+            aCommandParameterQueueControl.addParameter(this.createOptionalParameter("@Message", nMonitorEntitySocketResult.Message));
             aCommandParameterQueueControl.addParameter(new SqlParameter("@ServerLineKey", nServerLineKey));
             // The timestamp is fixed when the command is built, so a queued command keeps this
             // time however late it runs.
             aCommandParameterQueueControl.addParameter(new SqlParameter("@creatDate", DateTime.Now));
-            aCommandParameterQueueControl.addParameter(new SqlParameter("@IP", nMonitorEntitySocketResult.IP));
+            aCommandParameterQueueControl.addParameter(this.createOptionalParameter("@IP", nMonitorEntitySocketResult.IP));
             return aCommandParameterQueueControl;
+        }
+
+        /// <summary>
+        /// Builds the parameter for a column that may be left without a value.
+        /// </summary>
+        ///<param name="nParameterName">ParameterName</param>
+        ///<param name="nValue">Value, or null when the check has none</param>
+        ///<returns></returns>
+        private SqlParameter createOptionalParameter(string nParameterName, object nValue)
+        {
+            // SqlClient does not send a parameter whose value is null, and the statement then
+            // fails; DBNull is what stores NULL. An empty string is a value and stays as it is.
+            if (nValue == null)
+            {
+                return new SqlParameter(nParameterName, DBNull.Value);
+            }
+            return new SqlParameter(nParameterName, nValue);
         }
 
 
